The fallback to the query route form is only tested through a single bodiless Config call. Nothing checks that a real session works on a server that only answers that form: a pair carrying its code, ingest carrying the session token, and the closing end request. The fake server's records also cannot tell which URL form a request used. Both gaps should be closed.

FakeServer works out the op from either URL shape and sets a local `route` flag that is true when the URL contains "&op=". With RouteFormOnly set, a path-form request still gets recorded and then answered with a 404 and "<html>yok</html>". The record, though, is just op, parsed body and bearer, so `route` is thrown away. A URL ending in "gpu-test/agent/pair" and one ending in "&op=agent/pair" both produce the same entry: op "agent/pair", the same body, the same token. A test therefore can't ask which form a successful request used. The one fallback test gets around this by counting requests (three for two Config calls) and checking that the body is null. That only works for an op with no body and no token, called on a bare ApiClient.

The gap that matters is the engine path. Register, pair, the streaming worker's ingest calls and the end request all go through the same ApiClient. If the retry in route form dropped the body or the bearer, or if the streaming worker went back to the path form, nothing here would notice. Counting requests would be fragile for this. The fallback might be remembered per client or per op, which I would still have to check, and the worker adds ingest entries on its own schedule. So I'll record the form itself. The tuple gets a fourth item, `route`, taken from the flag Send already computes. Item1 to Item3 keep their meaning, so Sent and every existing check on Requests compile and behave as before. Requests is declared inside FakeServer and only read by these tests, so widening its type breaks nothing else. The field's comment has to be updated to name the new item.

The new test sets RouteFormOnly, pairs with "GPG-123456" and requires a null result. Because 404'd attempts are recorded too, the pair that counts is the last "agent/pair" entry. It must have Item4 true and a pairing_code of "GPG-123456", which shows the body survived the retry. Next, it waits for an ingest entry that is in route form and carries the 64-character 'a' token from the pair answer. Then it stops with notifyServer and checks that the last request is "agent/end", in route form, with the same bearer, and that the state is Idle. This mirrors the existing streaming test, with the URL form now checked as well.

I'll avoid asserting how many path-form 404s happen. That depends on whether ApiClient keeps its choice per op or for the whole client, which is probably client-wide but isn't what this test is about. The streaming worker adds entries while the test reads them, so the pair and ingest lookups in the new test take the lock on Requests, as Sent does. The end check runs after StopStreaming, when the worker has stopped, which is the same assumption the existing test makes.

With the present records, a path attempt and its route retry for the pair give two identical tuples ("agent/pair", {pairing_code: "GPG-123456", …}, null), and nothing can tell the 404'd one from the answered one. With the fourth item they become (…, false) and (…, true). An ingest under token 'a' sent in route form reads ("agent/ingest", {samples…}, "aaa…a", true), which is exactly what the wait condition looks for.

@@ -24,10 +24,10 @@
   /// <summary>The server's side: answers by op and records every request.</summary>
   sealed class FakeServer : IHttpTransport {
     /// <summary>
-    /// Each entry is op, parsed JSON body and bearer token; locked because streaming workers add
-    /// entries while tests read them.
+    /// Each entry is op, parsed JSON body, bearer token and whether the query route form (&amp;op=)
+    /// was used; locked because streaming workers add entries while tests read them.
     /// </summary>
-    public readonly List<Tuple<string, Dictionary<string, object>, string>> Requests = new List<Tuple<string, Dictionary<string, object>, string>>();
+    public readonly List<Tuple<string, Dictionary<string, object>, string, bool>> Requests = new List<Tuple<string, Dictionary<string, object>, string, bool>>();
     public readonly Dictionary<string, string> Answers = new Dictionary<string, string> {
       { "agent/hello", "{\"ok\":true}" },
       { "agent/pair", "{\"ok\":true,\"session_token\":\"" + new string('a', 64) + "\",\"session_id\":\"SES-20261213-ABCDEF\",\"ingest_interval_ms\":200}" },
@@ -53,7 +53,7 @@
       // ".../gpu-test/agent/pair" everything after the nine characters of "gpu-test/".
       var op = route ? url.Substring(url.IndexOf("&op=") + 4) : url.Substring(url.IndexOf("gpu-test/") + 9);
       // Recorded before the 404 check, so the fallback test counts both attempts.
-      lock (Requests) Requests.Add(Tuple.Create(op, Json.Read(jsonBody), bearer));
+      lock (Requests) Requests.Add(Tuple.Create(op, Json.Read(jsonBody), bearer, route));
       if (RouteFormOnly && !route) return new HttpReply { Status = 404, Body = "<html>yok</html>" };
       if (op == "agent/register")
         return new HttpReply { Status = 200, Body = "{\"ok\":true,\"agent_id\":\"GPG-ABCDE-FGH" + "JKLM"[registered++ % 4] + "\",\"agent_secret\":\"" + new string('b', 64) + "\"}" };
@@ -299,6 +299,28 @@
       Assert.Equal(3, server.Requests.Count);
       // Config sends no body, so the recorded body is null.
       Assert.Null(server.Requests[0].Item2);
+    }
+
+    [Fact]
+    public void ApiClient_RouteFormOnly_PairStreamsAndEndsWithBodyAndToken() {
+      server.RouteFormOnly = true;
+      var e = Engine();
+      Assert.Null(e.PairWithCode("GPG-123456"));
+      var token = new string('a', 64);
+      Tuple<string, Dictionary<string, object>, string, bool> pair;
+      // 404'd path-form attempts are recorded too, so the answered pair is the last one; it must be
+      // route form and still carry its code.
+      lock (server.Requests) pair = server.Requests.Last(r => r.Item1 == "agent/pair");
+      Assert.True(pair.Item4);
+      Assert.Equal("GPG-123456", pair.Item2["pairing_code"]);
+      WaitFor(() => { lock (server.Requests) return server.Requests.Any(r => r.Item1 == "agent/ingest" && r.Item4 && r.Item3 == token); });
+      e.StopStreaming("user_stopped", notifyServer: true);
+      var end = server.Requests.Last();
+      // The end request also goes over the route form with the pair's session token.
+      Assert.Equal("agent/end", end.Item1);
+      Assert.True(end.Item4);
+      Assert.Equal(token, end.Item3);
+      Assert.Equal(AgentState.Idle, e.State);
     }
 
     [Fact]
